The inspector attributes on the attack settings refer to other members, and to their box groups, through hand-typed strings. The enable conditions repeat field names as text, the visibility rule for the knock back target is a whole expression inside a string, and the two group titles are retyped on every field. The compiler checks none of this, so a rename or typo only shows up as a misbehaving inspector. Please make these references compiler-checked and state each group title once. The inspector's appearance, the serialized fields and the behaviour for existing callers must stay as they are.

The fields of AttackParameter are laid out in the inspector by Odin attributes, and those attributes depend on plain strings. EnableIf receives "overwriteDamageTime" twice and "useKnockBack" twice, each being the name of a bool field in this class. BoxGroup receives 硬直時間 on three fields and ノックバック on six. ShowIf on m_KnockBackObject goes further and carries a complete boolean expression, starting with an at sign, that names knockBackType and two KnockBackType members.

The weakness is that nothing ties those strings to the code they describe. Suppose someone renames overwriteDamageTime to overrideDamageTime. Today the class still compiles, because the two EnableIf strings are only text, and holdTime and overwirteInvincibleTime are left with conditions pointing at a member that no longer exists. The mistake surfaces only when somebody opens an object in the inspector. With nameof(overwriteDamageTime), the same rename either carries the attribute along when a refactoring tool does it, or stops the build on both lines when it is done by hand.

For the conditions that are a single field, nameof is the natural replacement. It is a compile-time constant, so it is legal as an attribute argument, and nameof(useKnockBack) yields exactly the string "useKnockBack". Odin receives the same value as before, which means there is no inspector behaviour to re-evaluate for those four attributes. It does need C# 6 or later, which a project using Odin's expression strings probably has, but the language level is worth confirming.

The ShowIf expression cannot be treated the same way, since it is logic and not a name. I could splice nameof fragments into the string, but that would be harder to read than what is there and the operators would still be unchecked. Moving the test into a small private bool property, needsKnockBackObject, lets ordinary C# express it, and ShowIf then refers to that property with nameof. Odin resolves properties by name, private ones included, so the property does not have to become part of the public surface.

The condition itself stays the same. With knockBackType set to KnockBackType.ToTargetObject, the string expression evaluates to true through its first comparison and the target field is shown; the property returns true through the same comparison. With TargetObjectToPlayerVector the second comparison makes both true. For any other knock back type both comparisons fail, both forms give false, and the field stays hidden. EnableIf on the same field remains separate, so a visible target is still greyed out while useKnockBack is off.

The group titles are a slightly different case, because they are display text and not member names. Their repetition still matters: BoxGroup uses the title to decide which fields belong together, so one mistyped character on knockBackPower would put it in a second box instead of raising an error. Two private constants, DamageTimeGroup and KnockBackGroup, give each title a single home. Their values are the exact strings used now, so the boxes keep their titles and their members. The LabelText strings I leave alone, since each one describes only its own field and nothing has to match it.

Serialization is the thing I most want to avoid disturbing, because assets and prefabs probably hold saved values of this class. Constants are not instance fields and Unity does not serialize them, and the new property has only a getter and no backing field. No existing field changes its name, type, order or default; useKnockBack, for instance, still starts as false. Saved data therefore has nothing to migrate.

Callers are equally unaffected. Weapon returns early when useKnockBack is off, KnockBackAction switches on knockBackType and reads m_KnockBackObject.position, and DamageManager constructs the class with its parameterless constructor. All of that relies on public members that keep their shape. The new members are private, so they also add nothing that other code could start depending on.

There are tempting neighbours that I deliberately leave as they are. knockBackPower, knockBackDirection and m_KnockBackPlayerDirection sit in the knock back box without an EnableIf, so they can be changed even when knock back is off. Adding the condition there would alter what a designer can do in the inspector, which is not what is wanted here. The same goes for the attribute order, which differs between holdTime and overwirteInvincibleTime, and for the spelling of the latter, which is a serialized name.

A check should pin down the two things that could go wrong. In the inspector, the target field has to appear for ToTargetObject and TargetObjectToPlayerVector and for no other knock back type, and it has to be enabled only with useKnockBack on. The fields also have to stay in the same two boxes, with holdTime and overwirteInvincibleTime following overwriteDamageTime. An editor test could read the attributes by reflection and compare the group and condition strings, but since nameof and the constants are resolved by the compiler, a look at the inspector for each knock back type probably covers the real risk.

@@ -6,6 +6,16 @@
 public class AttackParameter
 {
     /// <summary>
+    /// インスペクター上の硬直時間グループ名
+    /// </summary>
+    private const string DamageTimeGroup = "硬直時間";
+
+    /// <summary>
+    /// インスペクター上のノックバックグループ名
+    /// </summary>
+    private const string KnockBackGroup = "ノックバック";
+
+    /// <summary>
     /// 攻撃力
     /// </summary>
     [LabelText("攻撃力")]
@@ -21,47 +31,47 @@
     /// 硬直時間上書きすべきかどうか
     /// falseの場合は敵キャラごとに定められた値になる
     /// </summary>
-    [BoxGroup("硬直時間")]
+    [BoxGroup(DamageTimeGroup)]
     [LabelText("硬直時間上書き")]
     public bool overwriteDamageTime;
 
     /// <summary>
     /// 上書きする硬直時間
     /// </summary>
-    [EnableIf("overwriteDamageTime")]
-    [BoxGroup("硬直時間")]
+    [EnableIf(nameof(overwriteDamageTime))]
+    [BoxGroup(DamageTimeGroup)]
     [LabelText("上書き硬直時間")]
     public float holdTime;
 
     /// <summary>
     /// 上書きする無敵時間
     /// </summary>
-    [BoxGroup("硬直時間")]
-    [EnableIf("overwriteDamageTime")]
+    [BoxGroup(DamageTimeGroup)]
+    [EnableIf(nameof(overwriteDamageTime))]
     [LabelText("上書き無敵時間")]
     public float overwirteInvincibleTime;
 
     /// <summary>
     /// ノックバックするかどうか
     /// </summary>
-    [BoxGroup("ノックバック")]
+    [BoxGroup(KnockBackGroup)]
     [LabelText("ノックバックするか")]
     public bool useKnockBack = false;
 
     /// <summary>
     /// ノックバックの向き
     /// </summary>
-    [EnableIf("useKnockBack")]
-    [BoxGroup("ノックバック")]
+    [EnableIf(nameof(useKnockBack))]
+    [BoxGroup(KnockBackGroup)]
     [LabelText("ノックバック時の向き")]
     public KnockBackType knockBackType;
 
     /// <summary>
     /// ノックバックターゲット(未使用時は Null)
     /// </summary>
-    [EnableIf("useKnockBack")]
-    [BoxGroup("ノックバック")]
-    [ShowIf("@this.knockBackType == KnockBackType.ToTargetObject || this.knockBackType == KnockBackType.TargetObjectToPlayerVector")]
+    [EnableIf(nameof(useKnockBack))]
+    [BoxGroup(KnockBackGroup)]
+    [ShowIf(nameof(needsKnockBackObject))]
     public Transform m_KnockBackObject;
 
     /// <summary>
@@ -77,21 +87,21 @@
     /// <summary>
     /// ノックバックのスピード
     /// </summary>
-    [BoxGroup("ノックバック")]
+    [BoxGroup(KnockBackGroup)]
     [LabelText("飛ばす威力")]
     public float knockBackPower;
 
     /// <summary>
     /// ノックバックの方向(設定はプレイヤーが右向きの状態)
     /// </summary>
-    [BoxGroup("ノックバック")]
+    [BoxGroup(KnockBackGroup)]
     [LabelText("飛ばす角度")]
     public float knockBackDirection;
 
     /// <summary>
     /// 自身の向きとダメージを与えた物体の向きを失くす
     /// </summary>
-    [BoxGroup("ノックバック")]
+    [BoxGroup(KnockBackGroup)]
     [LabelText("プレイヤー向き")]
     public KnockBackPlayerDirection m_KnockBackPlayerDirection;
 
@@ -134,6 +144,19 @@
     /// 無敵モードを無視
     /// </summary>
     public bool disableInvincibleMode;
+
+    /// <summary>
+    /// ノックバックターゲットの指定が必要な向きかどうか
+    /// (インスペクターの表示条件用)
+    /// </summary>
+    private bool needsKnockBackObject
+    {
+        get
+        {
+            return knockBackType == KnockBackType.ToTargetObject
+                || knockBackType == KnockBackType.TargetObjectToPlayerVector;
+        }
+    }
 
     /// <summary>
     /// 今の設定のノックバックベクトル
